The pack picker forgets the user's choices whenever they switch between pack groups. Ticking packs in one group of ten and then opening another group throws the first group's ticks away. "加入购物车" and "去支付" then act only on the group currently on screen. A document with many packs therefore needs one add or payment per group.

Ticks should survive switching groups. Returning to a group should show them again, and the button should act on every ticked pack in every group. After an add, packs that are now in the cart should show as added when their group is reopened. The list reported to the caller after a successful add (AddCartPacks / PacksAddCart) should then cover all of them.

The control splits a bidding document's packs into groups of ten and keeps them in dcPackList under the group index as a string. Only one group's items exist at a time. SelectPageNo disposes everything in flpMain, clears it, and builds fresh CtrlPackItem controls from the group's PackInfo list through Init(p, addOrBuy). Whatever the user ticked on the previous group lives only in the disposed controls, so it is lost the moment another title or menu entry is chosen. lblAddOrBuy_Click walks only flpMain.Controls in both branches, so the add request and the stage list for payment contain only the visible group.

Take a document with 25 packs. Init gives pnc = 3, with groups "0" and "1" of ten and group "2" of five. Suppose the user ticks two packs in group "0", switches to group "2" and ticks one pack there, then presses the button in add mode. Today the JSON sent to AddShoppingCar holds one entry, and AddCartPacks ends up with one pack. Going back to group "0" shows whatever CtrlPackItem.Init decides by default, not the two ticks. After the change, the request holds three entries and AddCartPacks holds all three packs. Group "2"'s pack comes first because it is on the current page, followed by group "0"'s two. Going back to group "0" afterwards shows those two packs as added.

The obvious alternative is to keep every group's item controls alive and only swap them in and out of flpMain, instead of disposing them. I do not want that. SelectPageNo deliberately disposes the old items, and Init builds each item from its PackInfo. Keeping up to dozens of hidden controls per document would change the control's footprint. It would also change how items are initialised on revisit, which I cannot fully reason about from here. So I remember the selection as data instead: one set of pack keys per group name, kept in a dictionary beside dcPackList.

For the key I combine StageId and PackId. Both are strings the file already reads, StageId for the payment list and PackId for the cart payload. Neither alone is clearly unique across a document, so the pair is safer. Selections are read from the item's Tag, which the add path already casts to PackInfo. On restore I compare against the PackInfo values taken from dcPackList. Those are probably the same objects that Init stores in Tag, and comparing keys rather than references keeps this correct even if they are copies.

Recording needs care about timing. Items are subscribed to checkedChanged before Init, and they are added to flpMain only after the loop. If restoring a tick through CheckedItem raises the event, CheckedChanged runs while flpMain is still empty. Saving at that moment would wipe the stored ticks of whichever group was current before. So the rebuild first sets the current group to null, and the save routine does nothing while it is null. Only after AddRange does SelectPageNo set the current group to selectNo and record the page. That first record on a fresh visit captures Init's own default ticks, so those count as selections too. I keep the subscription order as it is, so any events Init itself raises still reach CheckedChanged exactly as today.

Restoring happens right after Init for each item. A pack already added from another page gets InitEnabledStateAdd, the same treatment the current page's items get after a successful add. Otherwise, if the group has been visited before and the item is enabled, CheckedItem is called with whether its key was stored. A group never visited keeps Init's defaults. Disabled items are left alone, matching how cbCheckAll_Click treats them.

The save routine records items that are checked, enabled, have a visible checkbox and carry a Tag. These are the same conditions the add path applies to the current page, apart from pay status, which is checked later against the PackInfo. CheckedChanged calls it on every item toggle, and SelectPageNo calls it after building a page. cbCheckAll_Click calls it explicitly, because I am not certain CheckedItem raises checkedChanged.

The button's enabled state has to account for ticks kept elsewhere. Otherwise a user who ticks packs on one group and opens a group with nothing ticked would see a disabled button while a selection exists. So SelectPageNo, CheckedChanged and cbCheckAll_Click each enable the button when their current-page test passes or any other group still holds ticks. In cbCheckAll_Click, unchecking the box therefore no longer disables the button when other groups hold selections, and the comment there has to say so. The comment in CheckedChanged about ignoring visibility stays true for the current page part, but it needs a note that kept checks on other groups also enable the button. The select-all box itself still reflects only the current page. That seems right, since it only toggles current page items.

In add mode, the current page is collected exactly as before, and then packs kept on other groups are appended. Each is filtered on PayStatus == "00", so the unpaid rule holds for them too. Their enabled and visible state was checked when they were recorded. The items list used for InitEnabledStateAdd still contains only live controls. After a successful add, every key in the list goes into the added set and is removed from every group's stored ticks. That way a reopened group shows those packs as added rather than re-ticked. The current group's entry is then refreshed by the closing CheckedChanged call, which skips the now disabled items. A failed add leaves all stored ticks untouched, so the user can retry. The comment on AddCartPacks should say that it now covers every group's packs.

In buy mode, the StageIds of packs kept on other groups are appended to the StringBuilder before the emptiness test. The existing trimming of the last comma therefore still applies. For example, a current page with "s1" ticked and another group with "s7" kept gives "s1,s7," and then "s1,s7". The buy path does not change item states today, so I leave stored ticks as they are after payment as well.

Two helpers serve the add, buy and button code: one returns the packs kept on groups other than the current one, and one answers whether any such group still holds ticks. Both iterate dictionaries whose order is not something I want to promise. The add path never relied on an order beyond the page's own, so nothing should depend on it now.

Nothing visible to callers changes in signature. The static fields and events, Init, HeightChange and PacksAddCart keep their names. The observable differences are these. The add request, AddCartPacks and the payment stage list now include packs from other groups. A reopened group shows its earlier ticks and its added packs. The button can stay enabled while ticks exist off-screen. A second Init on the same instance still fails on dcPackList.Add as before. I do not reset the new dictionaries there, because that path never completes anyway.

A test should pin down the 25-pack scenario in both modes. It should tick in group "0", switch to "2", tick there, and check that three packs reach AddCartPacks and that two stage ids join the payment string. It should also cover returning to group "0" after a successful add and seeing those packs in the added state. Two further cases are worth covering: unchecking select-all on one page while another group holds ticks, which should leave the button enabled, and a failed add, which should keep every stored tick.

@@ -43,6 +43,13 @@
         BiddingDocument _biddingDocument = null;
         //包的分组
         Dictionary<string, List<PackInfo>> dcPackList = new Dictionary<string, List<PackInfo>>();
+        // Checked packs of each visited group, keyed like dcPackList, so checks survive a switch
+        // between groups.
+        Dictionary<string, HashSet<string>> dcCheckedPacks = new Dictionary<string, HashSet<string>>();
+        // Packs successfully added to the cart from this picker.
+        HashSet<string> addedPackKeys = new HashSet<string>();
+        // Group whose items are in flpMain; null while a page is being rebuilt.
+        string currentGroup = null;
          /// <summary>
         /// 检测至少一个被选中
         /// </summary>
@@ -283,6 +290,9 @@
             }
 
             //切换选择页
+            // No group is current while the page is rebuilt, so item events raised meanwhile do
+            // not overwrite the checks kept for the previous group.
+            currentGroup = null;
             foreach (Control old in flpMain.Controls.Cast<Control>().ToList()) old.Dispose();
             // Disposing runs over a copied list, because disposing a child removes it from the
             // live collection being iterated.
@@ -291,6 +301,8 @@
             // selectNo must be a group key created by Init. If it is missing, packList stays null
             // and the loop below throws.
             dcPackList.TryGetValue(selectNo, out packList);
+            HashSet<string> savedKeys = null;
+            dcCheckedPacks.TryGetValue(selectNo, out savedKeys);
             List<CtrlPackItem> packItemList = new List<CtrlPackItem>();
             bool packChecked1 = false;
             foreach (PackInfo p in packList)
@@ -299,6 +311,16 @@
                 _ctrlPackItem.checkedChanged -= CheckedChanged;
                 _ctrlPackItem.checkedChanged += CheckedChanged;
                 _ctrlPackItem.Init(p, addOrBuy);
+                // Packs already added from this picker show as added again, and a group visited
+                // before gets back the checks it had when the user left it.
+                if (addedPackKeys.Contains(PackKey(p)))
+                {
+                    _ctrlPackItem.InitEnabledStateAdd();
+                }
+                else if (savedKeys != null && _ctrlPackItem.CheckdEnabled())
+                {
+                    _ctrlPackItem.CheckedItem(savedKeys.Contains(PackKey(p)));
+                }
                 packItemList.Add(_ctrlPackItem);
                 //包含可选择的项目返回True
                 if (_ctrlPackItem.CheckdState() && _ctrlPackItem.CheckdEnabled() && _ctrlPackItem.CheckdVisible())
@@ -309,10 +331,13 @@
             }
 
             flpMain.Controls.AddRange(packItemList.ToArray());
+            currentGroup = selectNo;
+            SaveCurrentSelection();
             // Setting the vertical maximum to 0 scrolls the new page back to its top.
             flpMain.VerticalScroll.Maximum = 0;
             flpMain.AutoScrollPosition = new Point(flpMain.HorizontalScroll.Maximum, flpMain.VerticalScroll.Maximum);
-            if (packChecked1)
+            // Checks kept on other groups also leave the button enabled.
+            if (packChecked1 || HasOtherGroupSelection())
             {
                 lblAddOrBuy.Enabled = true;
                 lblAddOrBuy.BackColor = Color.FromArgb(255, 102, 0);
@@ -358,9 +383,11 @@
                 cbCheckAll.Checked = true;
             }
 
+            SaveCurrentSelection();
+
             // Unlike SelectPageNo, this test ignores item visibility, so both methods can disagree
-            // about the button for hidden checked items.
-            if (packChecked1)
+            // about the button for hidden checked items. Checks kept on other groups also enable it.
+            if (packChecked1 || HasOtherGroupSelection())
             {
                 lblAddOrBuy.Enabled = true;
                 lblAddOrBuy.BackColor = Color.FromArgb(255, 102, 0);
@@ -372,6 +399,63 @@
                 lblAddOrBuy.BackColor = Color.FromArgb(237, 242, 246);
                 lblAddOrBuy.BorderColor = Color.FromArgb(237, 242, 246);
             }
+        }
+
+        /// <summary>
+        /// Key that identifies a pack across groups.
+        /// </summary>
+        private static string PackKey(PackInfo pack)
+        {
+            return pack.StageId + "|" + pack.PackId;
+        }
+
+        /// <summary>
+        /// Records which selectable packs are checked on the group shown in flpMain, so the
+        /// checks survive a switch to another group.
+        /// </summary>
+        private void SaveCurrentSelection()
+        {
+            // While a page is being rebuilt there is no current group and nothing is recorded.
+            if (currentGroup == null)
+            {
+                return;
+            }
+            HashSet<string> keys = new HashSet<string>();
+            foreach (Control c in flpMain.Controls)
+            {
+                CtrlPackItem item = c as CtrlPackItem;
+                if (item != null && item.Tag != null && item.CheckdState() && item.CheckdEnabled() && item.cbSelect.Visible)
+                {
+                    keys.Add(PackKey((PackInfo)item.Tag));
+                }
+            }
+            dcCheckedPacks[currentGroup] = keys;
+        }
+
+        /// <summary>
+        /// Packs kept checked on groups other than the one shown.
+        /// </summary>
+        private List<PackInfo> GetOtherGroupPacks()
+        {
+            List<PackInfo> packs = new List<PackInfo>();
+            foreach (KeyValuePair<string, List<PackInfo>> kv in dcPackList)
+            {
+                HashSet<string> keys = null;
+                if (kv.Key == currentGroup || !dcCheckedPacks.TryGetValue(kv.Key, out keys))
+                {
+                    continue;
+                }
+                packs.AddRange(kv.Value.Where(p => keys.Contains(PackKey(p))));
+            }
+            return packs;
+        }
+
+        /// <summary>
+        /// True when a group other than the one shown still holds checked packs.
+        /// </summary>
+        private bool HasOtherGroupSelection()
+        {
+            return dcCheckedPacks.Any(kv => kv.Key != currentGroup && kv.Value.Count > 0);
         }
 
         /// <summary>
@@ -430,6 +514,16 @@
                             _list.Add(pack);
                             items.Add(c);
                         }
+                    }
+                }
+
+                // Packs kept checked on other groups join the request; only unpaid ones, as on
+                // the current page.
+                foreach (PackInfo pack in GetOtherGroupPacks())
+                {
+                    if (pack.PayStatus == "00")
+                    {
+                        _list.Add(pack);
                     }
                 }
 
@@ -461,8 +555,19 @@
                         {
                             c.InitEnabledStateAdd();
                         }
+                        // Added packs are remembered so their groups show them as added when
+                        // reopened, and they leave the kept checks of every group.
+                        foreach (PackInfo pack in _list)
+                        {
+                            string key = PackKey(pack);
+                            addedPackKeys.Add(key);
+                            foreach (HashSet<string> keys in dcCheckedPacks.Values)
+                            {
+                                keys.Remove(key);
+                            }
+                        }
                         // Static, so the last successful add from any instance replaces this list,
-                        // and PacksAddCart returns it.
+                        // and PacksAddCart returns it. It holds the packs added from every group.
                         AddCartPacks = _list;
                         
                         string errorMsg = "加入购物车成功！";
@@ -516,6 +621,12 @@
                             packChecked.Append(",");
                         }
                     }
+                }
+                // Packs kept checked on other groups are paid for together with this page.
+                foreach (PackInfo pack in GetOtherGroupPacks())
+                {
+                    packChecked.Append(pack.StageId);
+                    packChecked.Append(",");
                 }
                 if (packChecked.ToString() != "")
                 {
@@ -689,9 +800,11 @@
 
             }
 
-            // The button follows the box alone: checked enables it even if no item is enabled, and
-            // unchecked disables it.
-            if (cbCheckAll.Checked)
+            SaveCurrentSelection();
+
+            // The button follows the box: checked enables it even if no item is enabled, and
+            // unchecked disables it unless other groups still hold checked packs.
+            if (cbCheckAll.Checked || HasOtherGroupSelection())
             {
                 lblAddOrBuy.Enabled = true;
                 lblAddOrBuy.BackColor = Color.FromArgb(255, 102, 0);
